Base waypoints only appear while the player is inside the base. Once outside, the base manager can show nothing that points the way back. Let designers assign optional markers that appear while the player is away and disappear on return. Scenes that assign none must behave as before.

ToggleWaypoints takes one bool and passes it unchanged to SetActive on every entry in waypoints. I read status as whether the player is in the base, so every marker follows the same rule: on inside, off outside. Nothing can be set up the other way round. A designer who wants a marker leading home has nowhere to put it, because adding it to waypoints hides it exactly when it is needed.

I want a second array, returnWaypoints, driven from the same method with the opposite value. Both groups then switch in the same call and cannot drift apart. A flag that inverts the existing array would be smaller, but it would force a scene to choose between inside markers and return markers, and a base reasonably wants both. Since the two groups differ only in the value they receive, I move the loop into SetMarkersActive, which takes the array and the state, rather than writing it twice.

Take one entry in waypoints and one marker meant to lead home. Today ToggleWaypoints(false) turns the first off, and the second can only be off with it or be left untouched. With the new array, false gives waypoints off and returnWaypoints on, and true gives the reverse. With returnWaypoints empty, the second call loops zero times and waypoints gets the same values as now. The program also has code that builds a base by assigning baseEquipment, waypoints and baseGates directly; it knows nothing of the new field, so the field starts as an empty array instead of null.

An object placed in both arrays ends up with the return state, because that group is set second; that is a setup mistake and I do not guard against it. Until the first toggle, a return marker keeps whatever active state the scene gives it, so it should be saved inactive. A test should pin both groups after true, after false and after a repeated false, plus the case where returnWaypoints is never assigned.

@@ -13,6 +13,13 @@
 	
 		public Item[] baseEquipment;
 		public GameObject[] waypoints;
+		
+		/// <summary>
+		/// Optional markers that lead back to the base: shown while the player is outside,
+		/// hidden while the player is inside. Leave empty for none.
+		/// </summary>
+		public GameObject[] returnWaypoints = new GameObject[0];
+		
 		public Gate[] baseGates;
 	
 		bool isInitialized;
@@ -66,9 +73,15 @@
 		
 		void ToggleWaypoints(bool status)
 		{
-			for(int i = 0; i < waypoints.Length; i++)
+			SetMarkersActive(waypoints, status);
+			SetMarkersActive(returnWaypoints, !status);
+		}
+		
+		void SetMarkersActive(GameObject[] markers, bool active)
+		{
+			for(int i = 0; i < markers.Length; i++)
 			{
-				waypoints[i].SetActive(status);
+				markers[i].SetActive(active);
 			}
 		}
 
